The guild child panel container fills its friend and welfare lists only when a child panel is shown, so an open list goes stale as soon as the data behind it changes. Asking for the same panel again does not help: the new rows are stacked on top of the old ones and every entry appears twice. Other code should be able to call RefreshGuildChildUI() on an open container to bring the current list up to date, and do nothing if no panel has been shown yet. Showing a panel again must also replace its rows instead of duplicating them.

The rows in this container are a snapshot. CreateInviteFriend walks FriendTipList and instantiates one row per entry, and CreateWelfare does the same for m_WelfareDic. Nothing keeps hold of the objects it creates, so once a list is on screen there is no way to bring it in line with changed data. The comment in the friend method says outright that rows are added without removing existing ones, so a second fill is additive, and that is the thing standing between this class and a usable refresh.

Suppose the grid starts empty and FriendTipList holds three friends. The first fill gives three rows. A fourth friend is then added and the panel is shown again: today the loop creates four more rows, leaving seven, with the first three friends present twice. With the new lines, the three remembered rows are cleared first and four are created, so the grid ends with four. The welfare side behaves alike: two entries shown twice give four rows today and two afterwards.

For the refresh itself I want callers not to have to know which panel is up. The container already receives the ChildType when it is told to show something, so it can remember it. RefreshGuildChildUI then repeats only the filling step for that type and leaves the visibility loop alone, since the active child has not changed. The remembered value is nullable, because the enum's default value could be a real panel and would make a refresh before the first show fill something nobody asked for. With no value, the call does nothing. For a child type that creates no rows, the refresh has nothing to do either.

The simpler idea is to have callers destroy the container and build a new one. That works without touching this class, but it throws away the whole panel for one changed entry and makes every caller repeat the setup. Another is to watch the dictionary from Update and rebuild when its count changes, but a count misses an entry whose contents change, and it costs a check every frame. An explicit call leaves the decision with whoever knows the data has changed.

For the clearing, I could remove every child of the grid. I prefer to track the rows this class creates in one list per grid, because a prefab may well have something placed under the grid by hand, and that should survive. It also means the two grids are cleared independently, so refreshing one list never touches the other.

The timing of Destroy needs care. It only takes effect at the end of the frame, so old rows that are merely destroyed would still be children of the grid when Reposition runs and would probably take up cells. Each old row is therefore deactivated, detached from its parent and then destroyed. Deactivating comes first so that a detached widget does not spend the rest of the frame active outside its panel. A row may also have been destroyed by its own script in the meantime, so the clearing skips entries that Unity already reports as null.

Existing callers should see no difference in the ordinary case. HeroInfoItem, TeamInfoWindow and TemplateAddFriend ask for InviteFriend through ShowGuildChildUI, whose signature stays as it is, and on a fresh container the row lists are empty, so the first fill creates the same rows in the same dictionary order. The only changed result is for a repeated show on one container, where duplicates give way to a fresh list. I doubt anything relies on the duplicates.

A test should show InviteFriend, add an entry to FriendTipList, call RefreshGuildChildUI and check the child count of m_gridInviteFriend in the same frame, since that pins the detaching rather than the destroying. Removing an entry and refreshing should shrink the grid. Showing the same type twice should leave one row per entry, and a refresh on a container that has shown nothing should leave both grids untouched.

@@ -31,6 +31,13 @@
     public UIGrid m_gridWelfare;
     public GameObject m_preWelfareItem;
 
+    // Only rows created by this container are tracked, so anything the prefab itself places under
+    // a grid is left alone when the rows are replaced.
+    private readonly List<GameObject> m_inviteFriendRows = new List<GameObject>();
+    private readonly List<GameObject> m_welfareRows = new List<GameObject>();
+    // Null until a child panel has been shown.
+    private ChildType? m_shownChildType;
+
     void Awake()
     {
         Instance = this;
@@ -62,7 +69,24 @@
             // stays visible.
             child.gameObject.SetActive(child.name == name);
         }
-        // Other child types only change visibility and create no rows.
+        m_shownChildType = childType;
+        FillGuildChildUI(childType);
+    }
+
+    /// <summary>
+    /// 数据变化后刷新当前子面板的列表，还没有显示过子面板时不做任何事
+    /// </summary>
+    public void RefreshGuildChildUI()
+    {
+        if (m_shownChildType.HasValue)
+        {
+            FillGuildChildUI(m_shownChildType.Value);
+        }
+    }
+
+    private void FillGuildChildUI(ChildType childType)
+    {
+        // Other child types have no list and create no rows.
         if (childType == ChildType.InviteFriend)
         {
             CreateInviteFriend();
@@ -83,12 +107,14 @@
     /// </summary>
     private void CreateInviteFriend()
     {
-        // One row is created per FriendTipList entry in dictionary order. Rows are added to the
-        // grid without removing existing ones.
+        // One row is created per FriendTipList entry in dictionary order. Rows from an earlier
+        // fill are replaced.
+        ClearRows(m_inviteFriendRows);
         foreach (KeyValuePair<uint, SMsgS2CFriendTip> pair in Single<CAccountData>.Instance.FriendTipList)
         {
             GameObject go = Instantiate(m_preInviteFriendItem) as GameObject;
             MGUtility.Attach(m_gridInviteFriend.gameObject, go);
+            m_inviteFriendRows.Add(go);
             go.GetComponent<TemplateInviteFriendItem>().SetFriendInfo(pair.Value);
         }
         // Lays out the new rows after all of them have been attached.
@@ -100,13 +126,33 @@
     /// </summary>
     private void CreateWelfare()
     {
-        // One row is created per m_WelfareDic entry, and the grid is laid out afterwards.
+        // One row is created per m_WelfareDic entry in place of the earlier rows, and the grid is
+        // laid out afterwards.
+        ClearRows(m_welfareRows);
         foreach (KeyValuePair<eWellfareType, Welfare> pair in Single<GameConfig>.Instance.m_WelfareDic)
         {
             GameObject go = Instantiate(m_preWelfareItem) as GameObject;
             MGUtility.Attach(m_gridWelfare.gameObject, go);
+            m_welfareRows.Add(go);
             go.GetComponent<TemplateWelfare>().Set(pair.Value);
         }
         m_gridWelfare.Reposition();
     }
+
+    private void ClearRows(List<GameObject> rows)
+    {
+        foreach (GameObject row in rows)
+        {
+            // A row may already have been destroyed on its own.
+            if (row != null)
+            {
+                // Destroy waits until the end of the frame, so the row is hidden and detached
+                // first to keep it out of the next Reposition.
+                row.SetActive(false);
+                row.transform.parent = null;
+                Destroy(row);
+            }
+        }
+        rows.Clear();
+    }
 }
